Hiding a finished board from the board page always closes the page, even when the user opened it from a list of several finished boards. Anyone tidying up a batch of boards has to go back and reopen the list after every single hide. Instead, the hidden board should drop out of the list the page is paging through, and the board that takes its place should be shown right away, with the wrap-around the Next button already uses. Closing the page should stay the behaviour only when the hidden board was the last one left.

Today HideCurrentBoardCommand does four things in a row. It saves the displayed board's id and awaits HideBoardAsync on the finished-board repository. It then sets IsArchived on DisplayingBoard and sends the RemoveBoard message carrying the id. Last, it awaits GoBackAsync. Nothing in that path looks at how many boards Auctions holds. A page opened through the BoardIds path with, say, ten finished boards is therefore torn down after the first hide, and the other nine become unreachable until the user opens the list again. The page already knows how to move to a neighbour and how to load it, so leaving is the real gap here.

The new behaviour depends on the size of the list. With one board left, nothing changes: the board is hidden, the message goes out, and the page goes back. With more than one, the hidden board is removed from Auctions and the board that slides into its index is shown. If the hidden board was last, the display wraps to index 0. This is the same rule NextBoardCommand applies when it wraps from Count - 1 to 0, so the user ends up where a Next tap would have taken them. For the actual showing I reuse OnBoardNavigatedAsync with ItemSwipeDirection.Left, as NextBoardCommand does. That method already initializes the neighbour, refreshes IsArchived and observes finished boards, and calls UpdateCurrentAuctionInfoAsync, which moves DisplayingBoard and App's persisted board info. It also updates the chat icon and publishes BoardNavigatedEvent. Duplicating any of that would be the worse choice.

I considered replacing Auctions with a new filtered collection instead of removing the item in place. The Auctions setter would then raise every dependent property for free. But a new collection probably resets the carousel the page binds to, and it would also detach the instances the background initialization task is still filling. RemoveAt on the existing ObservableCollection keeps the same BoardViewModel instances and their loaded data, and the view gets a plain remove notification.

Removing in place has a cost. The Auctions setter, which is the only place that re-raises HasPreviousBoard, HasNextBoard, ToggleNotesCommand and HideCurrentBoardCommand when the list changes, never runs. I move those four notifications into a small private helper that the setter calls, keeping the same order before Auctions itself is raised, and I call the helper after the removal too. HasNextBoard in particular depends on Count, so without this it would go stale.

A second trap is in the CurrentBoardIndex setter. It returns early when the value is unchanged, and in the common case the target index equals the hidden board's index, because the next board has slid into it. The index stays the same while the board behind it is different. So when the target equals the current index I raise CurrentBoardIndex explicitly, and otherwise I assign it and let the setter raise it together with the navigation flags.

The background task started on the BoardIds path runs InitClosestBoardsAsync over Auctions. Changing the collection while that task is still walking it could fail or initialize the wrong neighbours. The Next and Previous commands already handle this by awaiting _boardInitializationTask when it is unfinished. The hide path needs the same wait, so I pull that check into one private method. Next, Previous and the new hide path all await it, and the existing comments in the two commands stay above the call.

Busy handling also changes. The current hide command never sets IsBusy, so a double tap during HideBoardAsync could start a second run. Now that the command changes the list and awaits several loads, I set IsBusy at the start and clear it in a finally block. Since the IsBusy setter re-raises HideCurrentBoardCommand, Next, Previous and CreateNewGameWith, all of them are disabled during the operation, the same way the rest of the page behaves while loading. The finally block also runs on the early return taken when the page stays open.

For failures I keep what happens today for HideBoardAsync itself. I don't catch it in the command, so an exception there still escapes the same way it does now. Everything after the removal is different, though. If loading the replacement board throws, the hidden board is already gone from the list but DisplayingBoard may still point at it. That state can't be trusted, so the list step catches the exception, logs it with Crashes.TrackError in the same shape OnNavigatedTo uses, and reports failure. The command then falls back to GoBackAsync, which is today's outcome. The same fallback applies if the hidden board is, unexpectedly, no longer found in Auctions.

Because of that, the RemoveBoard message must be sent before the list is touched, as it is now. Other subscribers drop the board from their own lists whether the page stays or closes. I also send it with the saved boardId instead of reading DisplayingBoard again after the await. The old read gave the same value only because DisplayingBoard never moved. Now it does move, so reading it late would send the wrong id.

Take an example. Suppose Auctions holds boards 11, 12, 13 and 14 and the user is on 13 at index 2. Today, hiding 13 archives it, sends RemoveBoard with 13 and closes the page. With the new lines, 13 is archived and announced, the list becomes 11, 12, 14, the target index stays 2 and is raised explicitly, and board 14 is initialized and displayed. HasNextBoard then evaluates 2 + 1 < 3, which is false. Hiding 14 next gives the list 11, 12, and since 2 is not less than the new count of 2, the target wraps to index 0 and board 11 is shown. Hiding 11 brings the list down to a single board, 12, and hiding that one closes the page as before.

There are a few edge cases. A page reached through the NewBoard path starts with exactly one board, so it keeps today's behaviour unless CreateNewGameWithAsync has appended another. A SignalR message that arrives for the hidden board after removal finds nothing in Auctions and is ignored by the existing lookup in OnMessageReceived. If the board that takes the hidden one's place is itself already hidden, OnBoardNavigatedAsync reloads its IsArchived flag from the repository. The DisplayingBoard setter then re-raises HideCurrentBoardCommand, so the button disables itself. The view code reads CurrentBoardIndex, probably to sync its swipe position, and that still matches the board shown because the index is raised even when its value doesn't change.

I also update the header comment that summarizes the page's responsibilities, and I add a summary to the hide command, so both describe the stay-or-leave decision rather than an unconditional close.

A test should cover three cases. Hiding in a one-board list calls GoBackAsync and leaves Auctions untouched. Hiding the middle board of three removes exactly that board, keeps the index, and displays the board that followed it. Hiding the last board of three wraps to index 0. For each case the test should also check that RemoveBoard carries the hidden board's id and that IsBusy is false afterwards. One more case should make the bid service throw while the replacement board loads, and check that the command still navigates back.

@@ -6,7 +6,9 @@
  * neighbouring boards, which the Next and Previous commands await before they move the index with
  * wrap-around and load the target board. While the page is shown it reacts to SignalR bid and chat
  * messages and to a MessagingCenter request that creates new boards with the current partner;
- * OnNavigatedFrom removes both subscriptions and clears App's active-board state. Command
+ * OnNavigatedFrom removes both subscriptions and clears App's active-board state. Hiding a board
+ * drops it from a multi-board list and shows the board that takes its place, closing the page
+ * only when it was the last one. Command
  * properties build a new Command on every read, so setters raise their names to make bindings
  * re-read them and re-check CanExecute against IsBusy and the current board.
  */
@@ -107,10 +109,7 @@
                 _auctions = value;
                 // A new collection can have a different Count, so the navigation flags and the
                 // commands that index into Auctions are re-raised along with Auctions itself.
-                OnPropertyChanged(nameof(HasPreviousBoard));
-                OnPropertyChanged(nameof(HasNextBoard));
-                OnPropertyChanged(nameof(ToggleNotesCommand));
-                OnPropertyChanged(nameof(HideCurrentBoardCommand));
+                RaiseBoardListChanged();
                 OnPropertyChanged(nameof(Auctions));
             }
         }
@@ -325,6 +324,19 @@
         /// Example: with 3 boards and index 2, 2 + 1 &lt; 3 is false, so there is no next board.
         /// </summary>
         public bool HasNextBoard => Auctions != null && CurrentBoardIndex + 1 < Auctions.Count;
+
+        /// <summary>
+        /// Re-raises the flags and commands that depend on the contents or Count of Auctions. The
+        /// Auctions setter uses it for a new collection, and the hide path uses it after removing
+        /// a board from the existing one, where the setter does not run.
+        /// </summary>
+        private void RaiseBoardListChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousBoard));
+            OnPropertyChanged(nameof(HasNextBoard));
+            OnPropertyChanged(nameof(ToggleNotesCommand));
+            OnPropertyChanged(nameof(HideCurrentBoardCommand));
+        }
 
         private bool _isAbleToCreateNewBoardWithPartner;
         /// <summary>
@@ -706,11 +718,8 @@
                 //disable commands while we are getting new data
                 IsBusy = true;
 
-                if (_boardInitializationTask != null && !_boardInitializationTask.IsCompleted)
-                {
-                    //wait for the initialization nearest boards task and then navigate to the next board
-                    await _boardInitializationTask;
-                }
+                //wait for the initialization nearest boards task and then navigate to the next board
+                await WaitForBoardInitializationAsync();
 
                 // With an empty or null list there is nothing to move to, so IsBusy is reset
                 // before returning.
@@ -742,11 +751,8 @@
                 //disable commands while we are getting new data
                 IsBusy = true;
 
-                if (_boardInitializationTask != null && !_boardInitializationTask.IsCompleted)
-                {
-                    //wait for the initialization nearest boards task and then navigate to the previous board
-                    await _boardInitializationTask;
-                }
+                //wait for the initialization nearest boards task and then navigate to the previous board
+                await WaitForBoardInitializationAsync();
 
                 if (Auctions == null || !(Auctions.Count >= 1))
                 {
@@ -764,19 +770,40 @@
             });
         }, () => !IsBusy);
 
+        /// <summary>
+        /// Hides the displayed board in the local repository and broadcasts RemoveBoard. When other
+        /// boards remain in Auctions, the hidden one is dropped from the list and the board that
+        /// takes its place is shown. The page closes only when the hidden board was the last one,
+        /// or when the next board could not be shown.
+        /// </summary>
         public ICommand HideCurrentBoardCommand => new Command(async () =>
         {
-            // The id is saved first. DisplayingBoard is read again below, after the await, for the
-            // RemoveBoard message.
-            var boardId = DisplayingBoard.BoardId;
-
-            await _finishedBoardRepository.HideBoardAsync(boardId);
-
-            DisplayingBoard.IsArchived = true;
-
-            // Broadcasts the hidden board's id under RemoveBoard, so any other subscriber can drop
-            // it from its own list before this page is closed.
-            MessagingCenter.Send<BindableBase, int>(this, MessagingCenterEvents.RemoveBoard.ToString(), DisplayingBoard.BoardId);
+            IsBusy = true;
+
+            // The board and its id are saved first, because DisplayingBoard moves on to another
+            // board when the page stays open.
+            var hiddenBoard = DisplayingBoard;
+            var boardId = hiddenBoard.BoardId;
+
+            try
+            {
+                await _finishedBoardRepository.HideBoardAsync(boardId);
+
+                hiddenBoard.IsArchived = true;
+
+                // Broadcasts the hidden board's id under RemoveBoard, so any other subscriber can
+                // drop it from its own list, whether this page stays open or is closed.
+                MessagingCenter.Send<BindableBase, int>(this, MessagingCenterEvents.RemoveBoard.ToString(), boardId);
+
+                if (Auctions.Count > 1 && await TryShowBoardAfterHiddenAsync(hiddenBoard))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
 
             await _navigationService.GoBackAsync();
 
@@ -831,6 +858,70 @@
             UpdateChatIcon(currentAuction);
 
             _eventAggregator.GetEvent<BoardNavigatedEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Waits for the background neighbour initialization started in OnNavigatedTo while it is
+        /// still running, so callers that move the index or change Auctions never race it.
+        /// </summary>
+        private async Task WaitForBoardInitializationAsync()
+        {
+            if (_boardInitializationTask != null && !_boardInitializationTask.IsCompleted)
+            {
+                await _boardInitializationTask;
+            }
+        }
+
+        /// <summary>
+        /// Drops a just-hidden board from Auctions and shows the board that takes its place, as
+        /// NextBoardCommand would: the following board, or the first one when the hidden board was
+        /// last. Returns false when the hidden board is not in the list or the next board could not
+        /// be shown, so the caller can close the page instead.
+        /// </summary>
+        private async Task<bool> TryShowBoardAfterHiddenAsync(BoardViewModel hiddenBoard)
+        {
+            try
+            {
+                // The background task walks Auctions, so the list is changed only after it is done.
+                await WaitForBoardInitializationAsync();
+
+                var hiddenIndex = Auctions.IndexOf(hiddenBoard);
+
+                if (hiddenIndex < 0 || Auctions.Count < 2)
+                {
+                    return false;
+                }
+
+                Auctions.RemoveAt(hiddenIndex);
+
+                // The collection itself stays the same, so the Auctions setter does not run and
+                // the flags that depend on Count are raised here.
+                RaiseBoardListChanged();
+
+                // The board after the hidden one has slid into its index. When the hidden board
+                // was last, the display wraps to the first board.
+                var targetIndex = hiddenIndex >= Auctions.Count ? 0 : hiddenIndex;
+
+                // An unchanged index makes the setter return early, although a different board now
+                // sits there, so the index is raised explicitly in that case.
+                if (CurrentBoardIndex == targetIndex)
+                {
+                    OnPropertyChanged(nameof(CurrentBoardIndex));
+                }
+                else
+                {
+                    CurrentBoardIndex = targetIndex;
+                }
+
+                await OnBoardNavigatedAsync(ItemSwipeDirection.Left);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "boardId", hiddenBoard.BoardId.ToString() } });
+                return false;
+            }
         }
 
 
